A network check can start while the probes of the previous one are still under way. The old probes then keep writing their results, and a "done" status, into a view that already belongs to the newer check. A probe download that never answers also blocks every later probe run until the app restarts. Only the probes of the latest check should reach the status view. A probe without an answer after about a minute should be reported as broken, and the view should leave the checking state. Probes that answer in time must give the same results as today.

The probe chain is held together by one boolean and two client fields. The timer tick sets _HttpCheckRunning and calls CheckHttp, the HTTP completion handler starts the HTTPS client, and the HTTPS handler clears the boolean. Nothing in that arrangement says which check a chain belongs to, and nothing limits how long it may wait.

The first problem is overlap. NicInfoOnOnNetCheckStart only sets WorkStatus to Checking and leaves a running chain alone. If the chain of the previous check then gets its HTTPS answer, HttpsClientOnDownloadCompleted sets WorkStatus to Done while the new check is still working. The status control does call StartCheck on NicInfo itself, so a second check during a chain is an ordinary situation and not a corner case.

It gets worse once the second check completes. The completion handler clears the speeds, but the old chain still runs and fills them again with its own measurements. The next tick after that chain ends starts another one, as the comment about exactly one further run says. That tick does not touch WorkStatus, so the new probes run under a status that already reads Done.

The second problem is waiting. _HttpCheckRunning goes back to false only inside the two completion handlers. If DownloadCompleted is never raised for a client, the boolean stays true and every later tick returns early. The client probably has some timeout of its own, but I have not established that, and this class should not depend on it for its only way out.

Both problems have the same root, which is that the class does not know which download it is waiting for. I therefore want one object per download, holding its kind, its client and the ticks it has waited, and one field, _RunningProbe, pointing at the current one. Null means no chain is active. That replaces the boolean and both client fields, and the handlers no longer read a shared client that might have been swapped in the meantime.

Each completion handler is bound to its own probe and returns at once if that probe is no longer _RunningProbe. This covers an answer from a dropped chain and an answer that arrives after the time limit with the same comparison. I considered detaching the handler instead, but an answer already on its way when the handler is detached could still get through. I also considered comparing the sender argument, but the class has never used it, so I would be relying on an assumption about what the client passes.

Dropping a chain means setting _RunningProbe to null and clearing the pending flag. I do it when a check starts, because from then on the older measurements are outdated, and again when a check completes, in case two checks overlap and the later completion finds a chain of the earlier one. Clearing the flag matters too: without it, a check that starts just before the tick would still see the previous check's probes launched. The completion handler has to drop before it reports its own outcome, so a successful check can request its own chain afterwards.

For the time limit I count ticks and do not compare clock times. The timer fires every 500 ms and its work runs on the dispatcher thread, so 60000 divided by 500 gives 120 ticks per probe. Counting is unaffected by a changed system clock, and time during which the timer does not run does not count against the probe. The limit applies to each probe separately, and it covers the first address and the fallback together, because the client raises one completion for both.

A time-out goes through the same finishing path as an answer, with reachable set to false. The existing recheck of HasInternetConnection therefore still applies, so a probe that times out after the connection is lost gives NotConnected and not HttpBroken. An HTTPS time-out also still leads to the public address lookup, because that request is made whether or not HTTPS works.

Take an HTTP download that never completes. Under the present lines the view keeps its status, _HttpCheckRunning stays true, and a later completed check sets the flag but no probe ever starts. Under the new lines the 120th tick after the start finishes the probe as unreachable. NetworkStatus becomes HttpBroken, WorkStatus becomes Done, and the next completed check can start a fresh chain.

Now take an HTTPS answer with Success true and a response time of 300 ms that arrives just after a second check has started. Today it gives HttpsConnected, "300 msec" and Done in the middle of that check. With the new lines the second check has already set _RunningProbe to null, the answer is ignored, and WorkStatus stays Checking until the second check has its own outcome. With no second check, the same 300 ms answer gives HttpsConnected and "300 msec" exactly as now.

The rules for success must not shift. HTTP still counts as reachable only when Success is true and the body is exactly "OK" or the fallback was used, so a page with other text remains HttpBroken. HTTPS still looks at Success alone. I keep the order of assignments in both finishing methods, including Done coming first for HTTPS, because something bound to the view model may react to that order. _RunningProbe is set before the download begins, so an answer raised immediately is not mistaken for a late one.

There are limits I accept. A dropped download is not cancelled, it is only ignored, since this class uses no cancel call on the client. A probe that would have succeeded after more than a minute is now reported as broken. If checks start faster than a chain can finish, the view stays in Checking until one is allowed to complete, which is honest. The answer to the public address request carries no link to a probe, so an address requested by an earlier chain can still arrive late; I leave that alone. The drop methods only write plain fields, as the flag writes do today, and the NicInfo events probably arrive on the dispatcher thread because they write the view model directly.

A test should pin down a late HTTP answer after a new check has started, which must change nothing. It should also cover a probe with no answer for 119 ticks, which is still waiting, and for 120, which ends as HttpBroken or HttpsBroken with Done. An answer after that time-out must be ignored, and a following completed check must start a new HTTP probe. The plain path deserves a case as well: "OK" over HTTP and then HTTPS success must still end at HttpsConnected with both speeds filled.

@@ -5,7 +5,9 @@
  * check reports not connected, DNS broken or DNS connected, in which case it sets a flag for the
  * timer. On the dispatcher thread, a timer tick consumes that flag when no probe chain is running
  * and starts an HTTP probe, then an HTTPS probe after HTTP succeeds, then a public address lookup.
- * _HttpCheckRunning marks a chain in progress and is cleared in each handler branch that ends it.
+ * _RunningProbe is the download a chain is waiting for and is null when no chain is active. Ticks
+ * count how long it waits and end it as unreachable after a minute. A new check drops the chain of
+ * the previous one, and answers that still arrive for a dropped probe are ignored.
  */
 using System;
 using System.Net;
@@ -21,16 +23,25 @@
 {
 	public class StatusController
 	{
-		/// <summary>
-		/// Replaced by a new client for each chain; the completion handler reads its FallbackUsed
-		/// and RequestResponseTime.
-		/// </summary>
-		private HttpClient _HttpClient;
-		/// <summary>
-		/// Created only after the HTTP probe succeeds, and read back in
-		/// HttpsClientOnDownloadCompleted for the response time.
-		/// </summary>
-		private HttpClient _HttpsClient;
+		private enum ProbeKind { Http, Https }
+
+		/// <summary>
+		/// One download of a probe chain, with the number of timer ticks it has been waiting.
+		/// </summary>
+		private class Probe
+		{
+			public ProbeKind Kind;
+			public HttpClient Client;
+			public int TicksWaited;
+		}
+
+		private const int TimerPeriodInMsec = 500;
+		/// <summary>
+		/// A probe without an answer after 60 seconds of ticks counts as unreachable. The limit
+		/// covers the first address and the fallback together.
+		/// </summary>
+		private const int ProbeTimeoutInTicks = 60000 / TimerPeriodInMsec;
+
 		/// <summary>
 		/// A System.Threading.Timer, so its callback runs on a pool thread, not the UI thread.
 		/// </summary>
@@ -41,10 +52,10 @@
 		/// </summary>
 		private bool _UpdateHttpCheckOnNextTrigger;
 		/// <summary>
-		/// Stops the timer from starting a second probe chain while one is still waiting for its
-		/// downloads.
-		/// </summary>
-		private bool _HttpCheckRunning;
+		/// The download the current chain is waiting for, or null when no chain is active. An
+		/// answer for any other probe is outdated.
+		/// </summary>
+		private Probe _RunningProbe;
 		private readonly StatusViewModel _StatusViewModel;
 
 		public NicInfo NicInfo { get { return _NicInfo; } }
@@ -75,14 +86,14 @@
             a_StatusViewModel.ThrowExceptionIfNull("StatusViewModel may not be null!");
 			_StatusViewModel = a_StatusViewModel;
             // Receives the answer to the ServiceRequest made at the end of
-            // HttpsClientOnDownloadCompleted.
+            // HttpsProbeFinished.
             Common.App.Base.AppBase.ValreLin.IpAddressInfo += ValreLinOnIpAddressInfo;
 			_NicInfo.OnNetCheckComplete += this.NicInfoOnOnNetCheckComplete;
 			_NicInfo.OnNicConfigChanged += NicInfoOnOnNicConfigChanged;
 			_NicInfo.OnNetCheckStart += NicInfoOnOnNetCheckStart;
 			_NicInfo.StartCheck(false);
 			_HttpCheckTimer = new Timer(HttpCheckTimer);
-			_HttpCheckTimer.Change(500, 500);
+			_HttpCheckTimer.Change(TimerPeriodInMsec, TimerPeriodInMsec);
 		}
 
         private void ValreLinOnIpAddressInfo(string a_OwnIpAddress, string a_OwnIpDnsEntry)
@@ -93,6 +104,8 @@
 
 		private void NicInfoOnOnNetCheckStart()
 		{
+			// Probes of the previous check must not report into the new one.
+			DropProbeChain();
 			_StatusViewModel.WorkStatus = WorkStatus.Checking;
 		}
 
@@ -191,6 +204,8 @@
 		/// </summary>
 		private void NicInfoOnOnNetCheckComplete(bool a_Connected, bool a_DnsAvail, TimeSpan? a_DnsSpeed, NicInfo a_NicInfo)
 		{
+			// With overlapping checks, a chain of the earlier one may have started by now.
+			DropProbeChain();
             ClearDataIfNotConnectedOrRefreshed();
 
 		    if (!a_Connected)
@@ -297,74 +312,123 @@
 				return;
 			}
 
-			if (_UpdateHttpCheckOnNextTrigger == false || _HttpCheckRunning) // KEEP IT SIMPLE. events which may not be fired multiple times are a nogo...
+			// While a chain is active, a tick only counts the waiting time of its current probe.
+			if (_RunningProbe != null)
+			{
+				_RunningProbe.TicksWaited++;
+				if (_RunningProbe.TicksWaited >= ProbeTimeoutInTicks)
+					FinishProbe(_RunningProbe, false);
+				return;
+			}
+
+			if (_UpdateHttpCheckOnNextTrigger == false) // KEEP IT SIMPLE. events which may not be fired multiple times are a nogo...
 				return;
 			// The flag is cleared before the chain starts, so a check that completes during the
 			// probes queues exactly one further run.
 			_UpdateHttpCheckOnNextTrigger = false;
 
-			_HttpCheckRunning = true;
-			CheckHttp();
-		}
-
-		/// <summary>
-		/// Each call replaces _HttpClient and attaches the handler to the new instance only.
-		/// </summary>
-		private void CheckHttp()
-		{
-            _HttpClient = new HttpClient { WebAdress = WebAdressHttp, WebAdressFallback = WebAdressHttpFallback };
-			_HttpClient.DownloadCompleted += HttpClientOnDownloadCompleted;
-			_HttpClient.StringResultGetBegin();
-		}
-
-		private void HttpClientOnDownloadCompleted(object a_Sender, DownloadCompletedEventArgs a_DownloadCompletedEventArgs)
+			StartProbe(ProbeKind.Http, WebAdressHttp, WebAdressHttpFallback);
+		}
+
+		/// <summary>
+		/// Each call creates its own client, whose handler knows the probe it belongs to.
+		/// </summary>
+		private void StartProbe(ProbeKind a_Kind, string a_WebAdress, string a_WebAdressFallback)
+		{
+			var probe = new Probe
+				{
+					Kind = a_Kind,
+					Client = new HttpClient { WebAdress = a_WebAdress, WebAdressFallback = a_WebAdressFallback }
+				};
+			probe.Client.DownloadCompleted += (a_Sender, a_Args) => ProbeOnDownloadCompleted(probe, a_Args);
+			// Set before the download begins, so an immediate answer is not taken for an old one.
+			_RunningProbe = probe;
+			probe.Client.StringResultGetBegin();
+		}
+
+		private void ProbeOnDownloadCompleted(Probe a_Probe, DownloadCompletedEventArgs a_DownloadCompletedEventArgs)
+		{
+			// The probe was dropped by a newer check or has timed out.
+			if (a_Probe != _RunningProbe)
+				return;
+
+			FinishProbe(a_Probe, IsReachable(a_Probe, a_DownloadCompletedEventArgs));
+		}
+
+		/// <summary>
+		/// HTTPS success depends only on Success. The plain HTTP probe counts as reachable only if
+		/// the body is exactly "OK", so a page with any other content, such as a captive portal, is
+		/// not. The HTTP fallback, a script file, counts as reachable once it loads.
+		/// </summary>
+		private static bool IsReachable(Probe a_Probe, DownloadCompletedEventArgs a_DownloadCompletedEventArgs)
+		{
+			if (!a_DownloadCompletedEventArgs.Success)
+				return false;
+
+			return a_Probe.Kind == ProbeKind.Https || a_DownloadCompletedEventArgs.StringResult == "OK" || a_Probe.Client.FallbackUsed;
+		}
+
+		/// <summary>
+		/// Common end of an answered and a timed out probe. The chain is over unless
+		/// HttpProbeFinished starts the HTTPS probe.
+		/// </summary>
+		private void FinishProbe(Probe a_Probe, bool a_Reachable)
+		{
+			_RunningProbe = null;
+
+			if (a_Probe.Kind == ProbeKind.Http)
+				HttpProbeFinished(a_Probe.Client, a_Reachable);
+			else
+				HttpsProbeFinished(a_Probe.Client, a_Reachable);
+		}
+
+		/// <summary>
+		/// Forgets the active chain and a pending one. The download itself is not cancelled, only
+		/// its answer is ignored.
+		/// </summary>
+		private void DropProbeChain()
+		{
+			_RunningProbe = null;
+			_UpdateHttpCheckOnNextTrigger = false;
+		}
+
+		private void HttpProbeFinished(HttpClient a_HttpClient, bool a_Reachable)
 		{
 			// we need to recheck this here, because user could disconnect the net meanwhile
 			if (_NicInfo.HasInternetConnection)
 			{
-				// The plain HTTP probe counts as reachable only if the body is exactly "OK". A
-				// page that loads with any other content, such as a captive portal, is reported as
-				// HttpBroken. The fallback, a script file, counts as reachable once it loads.
-				var reachable = a_DownloadCompletedEventArgs.Success && (a_DownloadCompletedEventArgs.StringResult == "OK" || _HttpClient.FallbackUsed);
-
-				// A failed probe ends the chain here: Done is set and the running flag is cleared
-				// so the timer can start another.
-				if (!reachable)
+				// A failed or timed out probe ends the chain here: Done is set and no HTTPS probe
+				// follows, so the timer can start another chain.
+				if (!a_Reachable)
 				{
 					_StatusViewModel.NetworkStatus = NetworkStatus.HttpBroken;
 					_StatusViewModel.WorkStatus = WorkStatus.Done;
-					_HttpCheckRunning = false;
 					return;
 				}
 
 				_StatusViewModel.NetworkStatus = NetworkStatus.HttpConnected;
 				// With no positive time, HttpSpeed keeps the empty value set when the check
 				// completed.
-				if (_HttpClient.RequestResponseTime.TotalMilliseconds > 0)
+				if (a_HttpClient.RequestResponseTime.TotalMilliseconds > 0)
 				{
-					_StatusViewModel.HttpSpeed = (int)_HttpClient.RequestResponseTime.TotalMilliseconds + " msec";
+					_StatusViewModel.HttpSpeed = (int)a_HttpClient.RequestResponseTime.TotalMilliseconds + " msec";
 				}
 
-				// This HTTPS client's completion handler is where the chain ends on success.
-				_HttpsClient = new HttpClient { WebAdress = WebAdressHttps, WebAdressFallback = WebAdressHttpsFallback };
-				_HttpsClient.DownloadCompleted += HttpsClientOnDownloadCompleted;
-				_HttpsClient.StringResultGetBegin();
+				// HttpsProbeFinished is where the chain ends on success.
+				StartProbe(ProbeKind.Https, WebAdressHttps, WebAdressHttpsFallback);
 			}
 			else
 			{
-				// Losing the connection also ends the chain, so the running flag is cleared here
-				// too.
-				_HttpCheckRunning = false;
+				// Losing the connection also ends the chain, so no HTTPS probe follows.
 				_StatusViewModel.NetworkStatus = NetworkStatus.NotConnected;
 				_StatusViewModel.NetworkSource = NetworkSource.NotConnected;
 				_StatusViewModel.WorkStatus = WorkStatus.Done;
 			}
 		}
 
-		private void HttpsClientOnDownloadCompleted(object a_Sender, DownloadCompletedEventArgs a_DownloadCompletedEventArgs)
-		{
-			// Cleared first so every branch below ends the chain.
-			_HttpCheckRunning = false;
+		private void HttpsProbeFinished(HttpClient a_HttpsClient, bool a_Reachable)
+		{
+			// Every branch below ends the chain, so Done is set first.
 			_StatusViewModel.WorkStatus = WorkStatus.Done;
 
 			// we need to recheck this here, because user could disconnect the net meanwhile
@@ -375,22 +439,21 @@
 				return;
 			}
 
-			// Unlike the HTTP probe, HTTPS success depends only on Success and not on the body.
-			if (a_DownloadCompletedEventArgs.Success == false)
+			if (a_Reachable == false)
 			{
 				_StatusViewModel.NetworkStatus = NetworkStatus.HttpsBroken;
 			}
 			else
 			{
 				_StatusViewModel.NetworkStatus = NetworkStatus.HttpsConnected;
-				if (_HttpsClient.RequestResponseTime.TotalMilliseconds > 0)
+				if (a_HttpsClient.RequestResponseTime.TotalMilliseconds > 0)
 				{
-					_StatusViewModel.HttpsSpeed = (int)_HttpsClient.RequestResponseTime.TotalMilliseconds + " msec";
+					_StatusViewModel.HttpsSpeed = (int)a_HttpsClient.RequestResponseTime.TotalMilliseconds + " msec";
 				}
 			}
 
-            // The public address lookup is requested after the HTTPS result whether or not HTTPS
-            // worked. Its answer comes back through ValreLinOnIpAddressInfo.
+            // The public address lookup is requested after the HTTPS result whether HTTPS worked,
+            // failed or timed out. Its answer comes back through ValreLinOnIpAddressInfo.
             Common.App.Base.AppBase.ValreLin.ServiceRequest
                 (
                 new ValreLin.WindowsPhone71Client.RequestSettings
